The recorder only captures at 1920x1080 and 30 fps. The render target, the pixel buffer, the readback texture, the writer setup and the per-frame interval each hard-code these numbers separately. Lower-end client machines cannot record at a smaller size. Smoother footage cannot be produced at a higher rate either. Changing one number without the others breaks the copy into the pixel buffer.

A caller should be able to choose the output size and frame rate before a recording starts, through `SetRecordSettings(width, height, fps)`. Values the encoders cannot handle must be refused, and nothing may change while a recording is running. The defaults stay 1920x1080 at 30 fps.

Today the output format is spread across the file as literals. InitRecord builds a 1920x1080 BGRA32 RenderTexture, a byte array of 1920 * 1080 * 4, and, only when async readback is unsupported, a 1920x1080 Texture2D. StartRecord passes 1920, 1080 and 30 to ffmpeg_writer_Init in both the NVENC and the x264 branch. OnFrame paces its feeding with the static FPS30DELTATIME of 0.0333333333333. The comment in InitRecord admits that changing the resolution means changing all of them together. Nothing ties them together except that comment.

The coupling is strict. In the async path, `req.GetData<byte>().CopyTo(pixelBuffer)` only works when the readback array and pixelBuffer have the same length. In the sync path, GetRawTextureData is copied the same way. FeedIMG then hands the whole array to a writer that was told the frame size in Init. So size and rate have to come from one place, and the buffers have to follow them.

I want the settings in instance fields, recordWidth, recordHeight and recordFps, defaulting to 1920, 1080 and 30. The static FPS30DELTATIME becomes an instance frameInterval, equal to 1 / recordFps. A public SetRecordSettings(width, height, fps) changes the fields and returns whether it accepted the values. A private EnsureBuffers makes frameBuffer, pixelBuffer and readbackBuffer match the current size. InitRecord calls EnsureBuffers instead of allocating literals, and StartRecord calls it again just before ffmpeg_writer_Init. That way a change made after Start but before a recording takes effect without another InitRecord. Buffers that already match are kept, so back-to-back recordings at one size allocate nothing.

I considered resizing the buffers inside SetRecordSettings. I prefer StartRecord, because it is the single point where the writer, the buffers and the interval all have to agree. It also runs inside the existing try block, so an allocation failure returns the state to 0 like any other start failure. One caveat: the start callback has already fired at that point, as it does today for a missing camera. I also considered public fields or inspector-editable values. A setter is safer, because it can refuse changes while recording and reject values the encoders will not take.

The validation has three parts. A call while isRecording is not 0 is refused and logged, so a running recording keeps the size and interval it started with. Width and height must lie between 16 and 4096 and must both be even. The H.264 encoders are probably fed 4:2:0 chroma, which cannot represent odd dimensions. The frame rate must lie between 1 and 120, and NaN is rejected explicitly. Every ordered comparison with NaN is false, so NaN would otherwise pass both range checks and produce a NaN frameInterval. OnFrame would then feed a frame only when the one-second stall guard fires. Rejected calls keep the previous settings. The limits are constants in the class so the summary can name them.

EnsureBuffers must release what it replaces. A RenderTexture of the wrong size gets Release and Destroy before the new one is created. A Texture2D of the wrong size gets Destroy. The choice between async readback and the staging texture still follows SystemInfo.supportsAsyncGPUReadback, as in the old InitRecord line. On the async path readbackBuffer stays null, and any stale one is destroyed. pixelBuffer stays static, and it is reallocated only when its length differs from width * height * 4.

In StartRecord, the block from `frame_timer = 0` to the end of the encoder branch changes. After resetting the timer it calls EnsureBuffers, sets frameInterval from recordFps, and logs the chosen format on the RECORD channel. Both Init calls then pass recordWidth, recordHeight and recordFps. The comment "same size, pixel format and 30 fps" becomes "same size, pixel format and frame rate". Init and Start failures stay logged-only as before, because that behaviour is outside this task.

OnFrame keeps its structure. In both branches, the comparison that yields when less than one interval has built up now uses frameInterval. So does the loop that feeds one copy per interval and subtracts it. The stall guard, `frame_timer > 1`, is measured in seconds and stays as it is. The comments "维持60FPS" and "60FPS以上帧数" were already misleading next to a 1/30 s constant. Once the rate is configurable they are plainly false, so I reword them to describe waiting for a full output interval and catching up at the output rate. The block comment at the top of OnFrame gains a 60 fps example. The class header and the frameBuffer summary stop promising 1920x1080 and 30 fps.

Here is a worked example, with the leftover timer at 0. At the default 30 fps, a 0.04 s frame gives 0.04 > 0.0333, so one feed, leaving about 0.0067 s. That is the same as today. After SetRecordSettings(1280, 720, 60), frameInterval is about 0.01667. The same 0.04 s frame passes the first check, feeds once to leave 0.0233, feeds again to leave about 0.0067, and stops. pixelBuffer is 1280 * 720 * 4 = 3,686,400 bytes instead of 8,294,400. The RenderTexture, the readback data and the size passed to ffmpeg_writer_Init all agree on 1280x720.

More inputs behave as follows. SetRecordSettings(1279, 720, 30) fails on the parity check, and the next recording is still 1920x1080 at 30. SetRecordSettings(1920, 1080, float.NaN) fails on the NaN check. A call made between StartRecord and StopRecord returns false, and the running recording is untouched. A call made before the component's Start runs is fine, because InitRecord sizes the buffers from whatever the fields hold by then.

Callers stay compatible. The scene code adds the component and assigns targetCamera. The other recorder polls IsRecording() until it returns 0. The tests assign targetCamera on a fresh component. None of them touch sizes or rates, so with the defaults they see exactly today's buffers and writer arguments. IsRecording and the state values are unchanged. Three read-only properties, RecordWidth, RecordHeight and RecordFps, expose the current choice for settings screens.

The camera renders into a target of the chosen size. Unity probably derives the camera's aspect from the target texture while it is assigned, unless a script fixed the aspect. A 4:3 choice would then render a 4:3 view rather than stretching a 16:9 one. That seems right for a recording, but it is worth checking in the scene.

Tests should cover several points. A default component records at 1920x1080 with a 1/30 s interval. Odd sizes, sizes outside 16..4096, rates outside 1..120, and NaN are all rejected, and the previous values are kept. The setter refuses changes while the state is 1. After a size change, pixelBuffer's length equals width * height * 4 once StartRecord has run. Calling StartRecord twice at one size keeps the same RenderTexture instance.

@@ -1,9 +1,11 @@
 /*
  * Records the main camera to a video file through a native ffmpeg_writer library. StartRecord
- * picks a temp folder and a name built from the match data, initialises the writer at 1920x1080
- * and 30 fps with the NVENC or x264 H.264 encoder depending on the graphics vendor, and starts the
- * OnFrame coroutine. That coroutine renders the camera off-screen at the end of each frame, reads
- * the pixels back and feeds them to the writer. StopRecord finalises and releases the writer, then
+ * picks a temp folder and a name built from the match data, sizes the capture buffers and
+ * initialises the writer at the output size and frame rate chosen through SetRecordSettings
+ * (1920x1080 at 30 fps by default) with the NVENC or x264 H.264 encoder depending on the graphics
+ * vendor, and starts the OnFrame coroutine. That coroutine renders the camera off-screen at the
+ * end of each frame, reads the pixels back and feeds them to the writer at that frame rate.
+ * StopRecord finalises and releases the writer, then
  * moves the file from the temp folder to the video folder under a freshly built name on a worker
  * task. The isRecording state gates every step, and InitRecord must run from Start before any
  * recording begins.
@@ -33,16 +35,28 @@
 {
     public const string TAG = "RmRecorder ";
     /// <summary>
-    /// Seconds per output frame at 30 fps; OnFrame feeds one copy of the latest image for each such
-    /// interval of accumulated frame time.
-    /// </summary>
-    private static float FPS30DELTATIME = 0.0333333333333f;
+    /// Output size and frame rate used by the next StartRecord. They default to 1920x1080 at 30 fps
+    /// and can only be changed through SetRecordSettings while no recording is running.
+    /// </summary>
+    private int recordWidth = 1920;
+    private int recordHeight = 1080;
+    private float recordFps = 30;
+    /// <summary>
+    /// Seconds per output frame at the frame rate of the current recording; OnFrame feeds one copy
+    /// of the latest image for each such interval of accumulated frame time.
+    /// </summary>
+    private float frameInterval = 1f / 30;
+    // Limits accepted by SetRecordSettings. H.264 encoders with 4:2:0 chroma need even dimensions.
+    private const int MIN_RECORD_SIZE = 16;
+    private const int MAX_RECORD_SIZE = 4096;
+    private const float MIN_RECORD_FPS = 1;
+    private const float MAX_RECORD_FPS = 120;
 
     public Camera targetCamera;
 
     /// <summary>
-    /// Off-screen 1920x1080 BGRA target the camera renders into for capture, so the on-screen
-    /// output is not what gets read back.
+    /// Off-screen BGRA target at the output size that the camera renders into for capture, so the
+    /// on-screen output is not what gets read back.
     /// </summary>
     RenderTexture frameBuffer;
     // 必须挂载主摄像机的原因是，主摄像机会将GL渲染到主屏幕。
@@ -118,15 +132,10 @@
     //最先初始化，在Start()中，不可在构造函数中
     public void InitRecord()
     {
-        // Every buffer is exactly 1920x1080 at 4 bytes per pixel, which gives 8,294,400 bytes and
-        // matches the size passed to ffmpeg_writer_Init, so changing the resolution means changing
-        // all of them together.
-        frameBuffer = new RenderTexture(1920, 1080, 24, RenderTextureFormat.BGRA32);
-        pixelBuffer = new byte[1920 * 1080 * 4];
-
-        //如果支持异步回读，不需要暂存纹理Buffer
-        readbackBuffer = SystemInfo.supportsAsyncGPUReadback ? null : new Texture2D(1920, 1080, TextureFormat.BGRA32, false, false);
-        FPS30DELTATIME = 0.0333333333333f;
+        // The buffers are sized from the current output settings; StartRecord checks them again
+        // before every recording in case SetRecordSettings changed the size since.
+        EnsureBuffers();
+        frameInterval = 1f / recordFps;
         isRecording = 0;
         record_during = 0;
         // The lower-cased vendor name is matched against "nvidia" in StartRecord to choose the
@@ -141,6 +150,88 @@
         Regist_Log_Outpu_INFO(logInfo = OutputLog);
     }
 
+    public int RecordWidth { get { return recordWidth; } }
+    public int RecordHeight { get { return recordHeight; } }
+    public float RecordFps { get { return recordFps; } }
+
+    /// <summary>
+    /// Chooses the output size and frame rate for the next recording. Returns false and keeps the
+    /// previous settings when a recording is running, when a dimension is odd or outside
+    /// MIN_RECORD_SIZE..MAX_RECORD_SIZE, or when the frame rate is NaN or outside
+    /// MIN_RECORD_FPS..MAX_RECORD_FPS. The buffers are resized on the next StartRecord.
+    /// </summary>
+    public bool SetRecordSettings(int width, int height, float fps)
+    {
+        if (isRecording != 0)
+        {
+            Debuger.Log(DebugLogEnum.RECORD, "录屏中，无法修改录制参数");
+            return false;
+        }
+        if (width < MIN_RECORD_SIZE || width > MAX_RECORD_SIZE || height < MIN_RECORD_SIZE || height > MAX_RECORD_SIZE)
+        {
+            Debuger.Error(DebugLogEnum.RECORD, $"录制分辨率超出范围：{width}x{height}");
+            return false;
+        }
+        if (width % 2 != 0 || height % 2 != 0)
+        {
+            Debuger.Error(DebugLogEnum.RECORD, $"录制分辨率必须为偶数：{width}x{height}");
+            return false;
+        }
+        // NaN fails every comparison, so it has to be rejected on its own.
+        if (float.IsNaN(fps) || fps < MIN_RECORD_FPS || fps > MAX_RECORD_FPS)
+        {
+            Debuger.Error(DebugLogEnum.RECORD, $"录制帧率超出范围：{fps}");
+            return false;
+        }
+        recordWidth = width;
+        recordHeight = height;
+        recordFps = fps;
+        Debuger.Log(DebugLogEnum.RECORD, $"录制参数已修改：{width}x{height} {fps}fps");
+        return true;
+    }
+
+    /// <summary>
+    /// Makes frameBuffer, pixelBuffer and readbackBuffer match recordWidth x recordHeight at 4
+    /// bytes per pixel, which is also the frame size handed to ffmpeg_writer_Init. Buffers that
+    /// already match are kept, so repeated recordings at one size allocate nothing.
+    /// </summary>
+    private void EnsureBuffers()
+    {
+        if (frameBuffer == null || frameBuffer.width != recordWidth || frameBuffer.height != recordHeight)
+        {
+            if (frameBuffer != null)
+            {
+                frameBuffer.Release();
+                Destroy(frameBuffer);
+            }
+            frameBuffer = new RenderTexture(recordWidth, recordHeight, 24, RenderTextureFormat.BGRA32);
+        }
+
+        int byteCount = recordWidth * recordHeight * 4;
+        if (pixelBuffer == null || pixelBuffer.Length != byteCount)
+        {
+            pixelBuffer = new byte[byteCount];
+        }
+
+        //如果支持异步回读，不需要暂存纹理Buffer
+        if (SystemInfo.supportsAsyncGPUReadback)
+        {
+            if (readbackBuffer != null)
+            {
+                Destroy(readbackBuffer);
+                readbackBuffer = null;
+            }
+        }
+        else if (readbackBuffer == null || readbackBuffer.width != recordWidth || readbackBuffer.height != recordHeight)
+        {
+            if (readbackBuffer != null)
+            {
+                Destroy(readbackBuffer);
+            }
+            readbackBuffer = new Texture2D(recordWidth, recordHeight, TextureFormat.BGRA32, false, false);
+        }
+    }
+
     /// <summary>
     /// Does nothing when video recording is switched off in the shared data or when the state is
     /// not idle, so a call during a recording or before a stop has finished is ignored.
@@ -202,18 +293,23 @@
             }
 
             frame_timer = 0;
+            // The settings are fixed for the whole recording: the buffers, the writer and the feed
+            // interval all take the size and frame rate chosen before this point.
+            EnsureBuffers();
+            frameInterval = 1f / recordFps;
+            Debuger.Log(DebugLogEnum.RECORD, $"录制参数：{recordWidth}x{recordHeight} {recordFps}fps");
             bool ret = false;
-            // Both encoders produce H.264 at the same size, pixel format and 30 fps; only the
+            // Both encoders produce H.264 at the same size, pixel format and frame rate; only the
             // encoding hardware differs.
             if (graphicsDeviceVendor.Contains("nvidia"))
             {
                 // GPU解决方案
-                ret = ffmpeg_writer_Init(1920, 1080, FFMPEG_PixFormat.FORMATE_BGRA_FLIP, 30, currentDirectory, filename, RecordEncoderType.h264_nvenc);
+                ret = ffmpeg_writer_Init(recordWidth, recordHeight, FFMPEG_PixFormat.FORMATE_BGRA_FLIP, recordFps, currentDirectory, filename, RecordEncoderType.h264_nvenc);
             }
             else
             {
                 // CPU解决方案
-                ret = ffmpeg_writer_Init(1920, 1080, FFMPEG_PixFormat.FORMATE_BGRA_FLIP, 30, currentDirectory, filename, RecordEncoderType.libx264);
+                ret = ffmpeg_writer_Init(recordWidth, recordHeight, FFMPEG_PixFormat.FORMATE_BGRA_FLIP, recordFps, currentDirectory, filename, RecordEncoderType.libx264);
             }
             // Init and Start failures are only logged; the frame coroutine is started either way.
             if (!ret)
@@ -243,10 +339,11 @@
     IEnumerator OnFrame()
     {
         // Each pass runs after the frame has rendered while the state is 1. It renders the camera
-        // into frameBuffer, copies the pixels to pixelBuffer, then feeds one copy per 1/30 s of
-        // accumulated frame time, repeating the image when the game runs slower than 30 fps. For
-        // example, starting from 0, a 0.05 s frame feeds once and leaves about 0.0167 s for the
-        // next pass.
+        // into frameBuffer, copies the pixels to pixelBuffer, then feeds one copy per frameInterval
+        // of accumulated frame time, repeating the image when the game runs slower than the output
+        // frame rate. For example, at 30 fps and starting from 0, a 0.05 s frame feeds once and
+        // leaves about 0.0167 s for the next pass; at 60 fps a 0.04 s frame feeds twice and leaves
+        // about 0.0067 s.
         WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         while (true)
         {
@@ -296,17 +393,17 @@
                     ffmpeg_writer_FeedIMG(pixelBuffer);
                 }
 
-                //维持60FPS
-                if (frame_timer < FPS30DELTATIME)
+                //不足一个输出帧间隔，等待下一帧
+                if (frame_timer < frameInterval)
                 {
                     yield return 1;
                 }
 
-                //60FPS以上帧数
-                while (frame_timer > FPS30DELTATIME && isRecording == 1)
+                //按输出帧率补足帧数
+                while (frame_timer > frameInterval && isRecording == 1)
                 {
                     ffmpeg_writer_FeedIMG(pixelBuffer);
-                    frame_timer -= FPS30DELTATIME;
+                    frame_timer -= frameInterval;
                 }
                 continue;
             }
@@ -329,17 +426,17 @@
                     ffmpeg_writer_FeedIMG(pixelBuffer);
                 }
 
-                //维持60FPS
-                if (frame_timer < FPS30DELTATIME)
+                //不足一个输出帧间隔，等待下一帧
+                if (frame_timer < frameInterval)
                 {
                     yield return 1;
                 }
 
-                //60FPS以上帧数
-                while (frame_timer > FPS30DELTATIME && isRecording == 1)
+                //按输出帧率补足帧数
+                while (frame_timer > frameInterval && isRecording == 1)
                 {
                     ffmpeg_writer_FeedIMG(pixelBuffer);
-                    frame_timer -= FPS30DELTATIME;
+                    frame_timer -= frameInterval;
                 }
                 RenderTexture.active = prevActive;
             }
